When a sale of warriors would push credits or magatama past their limit, the confirmation only says that the excess will disappear. It does not say which of the two is affected or how much would be lost, so the player has to guess whether to go on. The warning should state the lost amount for each currency that goes over, in both the normal and the rare-warrior sale.

Both sale paths add the reward to what the player holds and compare the sum with 99999999 for credits and 99999 for the other currency. If either comparison is true, bOverCaution is set and, unless the player has already declined the first confirmation, the same fixed sentence is shown. That sentence joins the two currencies with an "or" and gives no figure. The code has the numbers at that moment but reduces them to a single bool, so losing one credit and losing millions produce an identical question.

I want to keep the subtraction result instead of only the comparison. Each path computes nOverCredit and nOverEmployTicket as reward plus holdings minus the limit, and the condition becomes a test for either being above zero. For integers of this size that is the same condition as today, so the warning appears for exactly the same sales. A total that lands exactly on the limit gives zero and still raises no warning.

The wording goes into one private method, GetOverCautionMessage, because the sentence is currently written out in both coroutines and the new lines would otherwise have to be duplicated too. I leave the existing sentence untouched and append the figures after it. The sentence is passed to Localize as it stands, so rewriting it to hold placeholders would probably detach it from its existing translations. The two new lines are separate strings passed through Localize as well. They will probably need translation entries, and I still have to check that Localize returns the source text when it has none. It also needs a look on screen whether the dialog has room for up to three more lines, counting the blank one.

Take 99,990,000 credits held and a reward of 20,000, with 99,990 of the other currency held and 5 gained. The credit sum is 100,010,000, so the present code shows the general sentence and nothing more. With the new lines nOverCredit is 10,001 and nOverEmployTicket is -4, so the same sentence is followed by one line giving 10,001 lost credits, and magatama gets no line. If the magatama gain were 20 instead, the sum would be 100,010 and a second line would report 11. The figures are the client's own estimate from the holdings it knows; they only inform the question, and a yes or no is handled as before.

A test should pin down the boundary first: a sum equal to the limit asks nothing, and one above it asks and reports 1. It should then cover credits only, magatama only and both, checking that a currency within its limit never gets a line of its own, and it should run through OnSelectSellPlayerGrid as well as RareCheckProceed so the two cannot drift apart. The existing corps test starts OnSelectSellPlayerGrid with an array of two units, and that call keeps its signature and meaning.

@@ -131,7 +131,9 @@
             // other currency past 99,999. For example, 99,990,000 credits plus a 20,000 reward
             // makes 100,010,000. It is asked only if the first confirmation was accepted, and
             // declining either one cancels the sale.
-            if (nRewardCredit + GameData.Instance.selfData.nCredit > 99999999 || nRewardEmployTicket + GameData.Instance.selfData.nEmployTicket > 99999)
+            int nOverCredit = nRewardCredit + GameData.Instance.selfData.nCredit - 99999999;
+            int nOverEmployTicket = nRewardEmployTicket + GameData.Instance.selfData.nEmployTicket - 99999;
+            if (nOverCredit > 0 || nOverEmployTicket > 0)
             {
                 bOverCaution = true;
             }
@@ -139,7 +141,7 @@
             {
                 isOK = false;
                 KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
-                yield return base.StartCoroutine(yesNo.YesNo(string.Format("所持クレジット、または勾玉が\n上限をオーバーします。\n\n上限を超えた分は\n消失します。\n本当によろしいですか？".Localize(), new object[0]), null, KTUIYesNo.ButtonID.Yes));
+                yield return base.StartCoroutine(yesNo.YesNo(this.GetOverCautionMessage(nOverCredit, nOverEmployTicket), null, KTUIYesNo.ButtonID.Yes));
                 isOK = yesNo.isYes;
             }
             if (isOK)
@@ -183,6 +185,25 @@
         yield break;
     }
 
+    /// <summary>
+    /// Text of the cap warning, followed by the lost amount of each currency that goes over its cap.
+    /// An amount of 0 or less means that the currency stays within its cap and gets no line.
+    /// </summary>
+    private string GetOverCautionMessage(int nOverCredit, int nOverEmployTicket)
+    {
+        string message = string.Format("所持クレジット、または勾玉が\n上限をオーバーします。\n\n上限を超えた分は\n消失します。\n本当によろしいですか？".Localize(), new object[0]);
+        message += "\n";
+        if (nOverCredit > 0)
+        {
+            message += "\n" + string.Format("消失するクレジット：{0:N0}".Localize(), nOverCredit);
+        }
+        if (nOverEmployTicket > 0)
+        {
+            message += "\n" + string.Format("消失する勾玉：{0:N0}".Localize(), nOverEmployTicket);
+        }
+        return message;
+    }
+
     public IEnumerator RareCheckProceed()
     {
         // bCaution is filled by the reward call but never asked about here, so only the cap
@@ -207,7 +228,9 @@
         int nRewardCredit = sellPlayers.GetPlayerSellReward(ref bCaution);
         int nRewardEmployTicket = sellPlayers.GetEmployTicketNum();
         bool isOK = true;
-        if (nRewardCredit + GameData.Instance.selfData.nCredit > 99999999 || nRewardEmployTicket + GameData.Instance.selfData.nEmployTicket > 99999)
+        int nOverCredit = nRewardCredit + GameData.Instance.selfData.nCredit - 99999999;
+        int nOverEmployTicket = nRewardEmployTicket + GameData.Instance.selfData.nEmployTicket - 99999;
+        if (nOverCredit > 0 || nOverEmployTicket > 0)
         {
             bOverCaution = true;
         }
@@ -215,7 +238,7 @@
         {
             isOK = false;
             KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
-            yield return base.StartCoroutine(yesNo.YesNo(string.Format("所持クレジット、または勾玉が\n上限をオーバーします。\n\n上限を超えた分は\n消失します。\n本当によろしいですか？".Localize(), new object[0]), null, KTUIYesNo.ButtonID.Yes));
+            yield return base.StartCoroutine(yesNo.YesNo(this.GetOverCautionMessage(nOverCredit, nOverEmployTicket), null, KTUIYesNo.ButtonID.Yes));
             isOK = yesNo.isYes;
         }
         if (isOK)
